Turning a display name into an escaped name loses accented letters. They are dropped like punctuation, and because the name is cut wherever something is dropped, a hyphen appears in the middle of a word: "Résumé Logo" comes out as "r-sum-logo". Names in many European languages become hard to recognise this way.

Please let the calling code ask for accented letters to be kept as their plain base letters, so that the same name gives "resume-logo". This has to be opt-in. Escaped names may already be relied on elsewhere, so anyone who does not ask for it must get exactly the result they get today.

EscapeName lowercases its input with ToLowerInvariant and then collects runs that match digits, the letters a to z, dots and hyphens. Its summary says the runs are joined with a single hyphen and everything else is dropped. That suits spaces and punctuation, where a hyphen is a sensible stand-in for a gap. It suits accented letters badly, because é lies outside a to z and so counts as a gap inside a word.

With "Résumé Logo" the lowercased text is "résumé logo". The pattern finds three runs, "r", "sum" and "logo", so the result is "r-sum-logo". The accented letters are gone, and the first word is split in two. A name that consists only of "É" fares worse: there is no match at all, so reading matches[0] throws, just as the comment there describes for an empty string.

The obvious shortcut is to widen the pattern so that it accepts any Unicode letter. I reject it because it changes what the method promises: the output would no longer be limited to the plain set, and the consumers of these names probably count on that set. Translating accented letters to their base letters before the pattern runs keeps the promise and leaves the matching as it is. A hand-written table of replacements would also work, but it would be long and always missing something, while the framework's canonical decomposition already knows which letters are a base plus a mark.

Folding cannot simply become the normal behaviour. An escaped name may already be stored or compared somewhere, and "r-sum-logo" turning into "resume-logo" would then break a match. So the one-argument EscapeName stays and passes false to a two-argument overload that carries the body. I prefer a true overload to an optional parameter, because any code that passes EscapeName as a Func from string to string then still compiles. The layer field names and layer publishing variables are built by callers from the raw layer name, so they are untouched by this.

The folding itself normalises the string to form D, which separates é into e and a combining acute accent, and then copies every character except those in the NonSpacingMark category. For "Résumé Logo" that gives "Resume Logo"; lowercasing and matching then find "resume" and "logo", and the result is "resume-logo". "É" becomes "E" and then "e", so it no longer throws when folding is on. I fold before lowercasing, so that a capital letter exposed by the decomposition is still lowercased before the pattern, which only knows a to z, sees it.

Some text arrives already decomposed, with the accent as a separate character after the letter. Today such a "résumé" gives "re-sume", because only the mark is dropped, while the composed spelling gives "r-sum". With folding both spellings end as "resume", which is a useful side effect: two names that look identical on screen escape identically.

There are limits I accept. Letters such as ø or ß have no canonical decomposition, so they are still dropped, and the summary of the new overload should say so in general terms. A name made only of punctuation other than dots and hyphens, or an empty one, still throws with folding on, and the comment beside matches[0] needs to mention that the check applies after folding. Normalize also rejects malformed text such as a lone surrogate with an ArgumentException, whereas the unfolded path merely drops it; since that happens only on request, I leave it alone.

Tests should pin "Résumé Logo" to "r-sum-logo" through the one-argument form and to "resume-logo" with folding, in both the composed and the decomposed spelling. "My Name!" should give "my-name" either way, which shows that plain names are indifferent to the option. I would also pin "É" giving "e" with folding, and an empty string still throwing. Whether any existing caller should opt in has to be checked separately, since that depends on where its escaped names end up.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Selroto.Vdf.Serializing;
@@ -58,15 +60,35 @@
         /// <summary>
         /// Lowercases the name and joins each run of digits, letters, dots and hyphens with a
         /// single hyphen, dropping everything else. Example: "My Name!" gives "my-name".
+        /// An accented letter is dropped too, which splits the word it stands in.
         /// </summary>
         internal static string EscapeName(string name)
         {
+            return EscapeName(name, false);
+        }
+
+        /// <summary>
+        /// Escapes the name like <see cref="EscapeName(string)"/>, optionally keeping the base
+        /// letters of accented letters. Letters that are not a base letter plus an accent are
+        /// still dropped.
+        /// </summary>
+        /// <param name="name">Name to escape.</param>
+        /// <param name="foldAccents">
+        /// True to replace accented letters with their base letters before escaping.
+        /// </param>
+        internal static string EscapeName(string name, bool foldAccents)
+        {
+            if (foldAccents)
+            {
+                name = FoldAccents(name);
+            }
+
             name = name.ToLowerInvariant();
             var regex = new Regex("(\\d|[a-z]|\\.|-)+");
             var matches = regex.Matches(name);
 
-            // Throws when the name has no allowed character at all, such as an empty string,
-            // because matches[0] does not exist.
+            // Throws when the name, after any folding, has no allowed character at all, such as
+            // an empty string, because matches[0] does not exist.
             name = matches[0].Value;
             for (int i = 1; i < matches.Count; i++)
             {
@@ -74,6 +96,24 @@
             }
             
             return name;
+        }
+
+        /// <summary>
+        /// Splits accented letters into base letter and accent, and removes the accents.
+        /// </summary>
+        private static string FoldAccents(string name)
+        {
+            var decomposed = name.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         internal static XAttribute CreateVdfLayerNameAttribute(string originalname)
